A schematic keeps its first arena content in Original while Data can be replaced later, but nothing says whether the two still differ, and there is no direct way to go back. Data also changes silently, so a bound view keeps showing stale content. Let users of a schematic ask whether its current content differs from the original, byte for byte, and return to the original in one step. Announce every assignment of Data, the moment Original is first filled, and the changed state through PropertyChanged. What Original holds, and when it is set, must stay as it is.

The Data setter does two things today: it stores the value, and if _original is still null it stores the same reference there too. So the class already holds both halves of a useful comparison, the current content and the first content, but offers no answer built from them. Anyone who wants to know whether the arena has moved away from its starting point has to fetch both arrays and compare them, and anyone who wants to go back has to assign Original to Data by hand.

The second gap makes the first one worse. The comment in the setter says outright that Data raises no change notification, and the body confirms it: there is no call after the assignment. The class does expose a PropertyChanged event, so a view bound to Data can reasonably expect to hear about a new value. A changed flag would be of little use in a binding if it never announced itself, and a return to the original would be invisible on screen. The notification therefore belongs to this feature.

I want a read-only IsDataChanged property and a RestoreOriginalData method. The framework has IRevertibleChangeTracking in the namespace this class takes its event type from, and I considered implementing it. It also demands an AcceptChanges operation, which would have to move the baseline to the current content. The remarks on Data describe Original as the remembered first value in its xaml form, so overwriting it on accept would destroy exactly what it is there to keep. Two narrow members fit better.

For the comparison, reference equality would be cheaper, but it gives the wrong answer when someone assigns a fresh array with the same bytes, for instance after rebuilding the content. I compare contents instead, in a small private helper: same reference means equal, one null means different, then length, then a plain loop. A loop needs no extra import. The cost is linear only when the arrays are distinct and equally long, and it stops at the first difference.

I compute the flag on each read rather than storing it. A stored flag would go wrong when a caller writes into the second array in place, whereas a computed one stays right for that case. No event can be raised for such a write, because the class never learns of it, so the documentation of the property should say that notification follows assignment only.

There is one limit I leave alone on purpose. Original and the first Data are the same array, as the comment in the getter states, so an in-place write to that array alters both and the flag stays false. Copying the array on first assignment would cure that, but it would change what Original returns, and other code may well compare the two references. RestoreOriginalData puts the same array back for the same reason: the schematic ends up as it was right after its first assignment. The getter comment should mention this.

Take a new schematic that receives Data = {1, 2, 3} and then Data = {1, 2, 9}. Under the present lines Data ends as {1, 2, 9}, Original as {1, 2, 3}, and no event fires for either step. Under the new lines the stored values are identical, but the first step announces Data, Original and IsDataChanged, and the second announces Data and IsDataChanged, with the flag now true. Calling RestoreOriginalData then sets Data back to {1, 2, 3}, announces Data and IsDataChanged once more, and the flag reads false.

Nulls need care. Assigning null before any content leaves Original null, as it does now, so both sides are null and the flag is false; Original is not announced, because it has not changed. Assigning null after {1, 2, 3} keeps Original, makes the flag true, and a restore brings the bytes back. When nothing differs, the restore returns at once and raises nothing, which also covers a schematic that never had content.

The order inside the setter matters as well. Both fields must be settled before the first event goes out, otherwise a handler reacting to Data could read a null Original during the first assignment. I keep the fact that this was the first content in a local variable, so the decision to announce Original survives the field being filled. Handlers that react to any property name will now also be called for Data, so subscribers elsewhere still have to be checked for that.

A test should pin down the event names and their order for a first and a later assignment, the flag for equal bytes in a separate array, for a different length and for null, and the restore both with and without a difference. It should also assert that Original is still the same reference as the first Data, before and after a restore, since that is the behaviour I am promising not to disturb.

@@ -47,7 +47,9 @@
         /// </summary>
         /// <remarks>
         /// При первом определении значения, путем присвоения в значение свойства "оригинального"
-        /// формата xaml - сохранит (запомнит) значение свойства <see cref="Schematic.Original"/>
+        /// формата xaml - сохранит (запомнит) значение свойства <see cref="Schematic.Original"/>.
+        /// Каждое присвоение уведомляет об изменении этого свойства
+        /// и свойства <see cref="Schematic.IsDataChanged"/>
         /// </remarks>
         public byte[] Data
         {
@@ -55,12 +57,19 @@
             set
             {
                 // The first non-null value assigned is kept as Original; later assignments change
-                // only Data. Data raises no change notification.
+                // only Data. Both fields are set before any notification is raised.
                 _data = value;
-                if (_original == null)
+                bool isFirstData = _original == null && _data != null;
+                if (isFirstData)
                 {
                     _original = _data;
                 }
+                OnPropertyChanged("Data");
+                if (isFirstData)
+                {
+                    OnPropertyChanged("Original");
+                }
+                OnPropertyChanged("IsDataChanged");
             }
         }
 
@@ -72,11 +81,24 @@
         public byte[] Original
         {
             // Read-only. It holds the same array as the first Data, so changes to that array's
-            // contents show in both.
+            // contents show in both. RestoreOriginalData puts this same array back into Data.
             get { return _original; }
         }
 
         private byte[] _original;
+
+        /// <summary>
+        /// Признак того, что содержимое <see cref="Schematic.Data"/> отличается
+        /// от <see cref="Schematic.Original"/>
+        /// </summary>
+        /// <remarks>
+        /// Сравнивается содержимое массивов, а не ссылки. Уведомление возникает только
+        /// при присвоении <see cref="Schematic.Data"/>, но не при записи в сам массив
+        /// </remarks>
+        public bool IsDataChanged
+        {
+            get { return !HasSameBytes(_data, _original); }
+        }
 
         /// <summary>
         /// Тег
@@ -99,6 +121,45 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// Возвращает в <see cref="Schematic.Data"/> оригинальное представление арены
+        /// </summary>
+        /// <remarks>
+        /// Если отличий от оригинала нет, ничего не делает
+        /// </remarks>
+        public void RestoreOriginalData()
+        {
+            if (IsDataChanged)
+            {
+                Data = _original;
+            }
+        }
+
+        /// <summary>
+        /// Сравнивает содержимое двух массивов
+        /// </summary>
+        /// <param name="first">Первый массив</param>
+        /// <param name="second">Второй массив</param>
+        private static bool HasSameBytes(byte[] first, byte[] second)
+        {
+            if (first == second)
+            {
+                return true;
+            }
+            if (first == null || second == null || first.Length != second.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < first.Length; i++)
+            {
+                if (first[i] != second[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Действия о изменении значения свойства
         /// </summary>
         /// <param name="propertyName">Имя свойства</param>
